When the asynchronous loader behind the drop-down menu fails, the window stays on its loading label for good. The user cannot tell a slow load from a broken one, and has to close the menu and open it again to have another go. The window should say that loading failed, give the reason, and let the user try again in place, with a Retry button or F5. A load that gives itself up while the window is open counts as a failure too. Closing the window mid-load must stay silent, and failures must still reach the console.

The window puts up a loading label, awaits the loader, and swaps the label for the popup view when the result arrives. The await sits in a try whose only catch is for OperationCanceledException, followed directly by a finally. Any other exception therefore leaves the method, and because CreateGUI is async void there is no task for anybody to observe. The editor's synchronization context probably prints it to the console, but nothing in the window reacts.

What the user sees is the loading label, for as long as the window is open. It looks exactly like a slow load, so the natural response is to wait. The only way out is to close the menu and open it again, which loses the place and gives no hint about whether a second attempt is worth making.

Failure is a realistic outcome here because the loader is supplied from outside. The blackboard variable list passes a lambda around BuildMenuAsync, AdvancedMenu passes OnInstantiateAdvancedMenu, and the graph editor opens this window as well. The window cannot know what those do, so it is the one place that can treat a failed load the same way for all of them.

There is a second, quieter route to the same dead end. The catch for OperationCanceledException returns without asking who cancelled. When the window is being destroyed, that is right. But a loader that runs its own timeout, or awaits something that was cancelled for another reason, throws the same type while the window is still open, and the method returns with the label in place.

I can tell the two apart without extra state. OnDestroy cancels the source that the load was started with, so the source's IsCancellationRequested answers the question directly. An exception filter on the existing catch keeps the silent return for the window's own cancellation and lets every other case fall through to a general catch. Both the filter and the catch body run before the finally block disposes the source, so reading the flag there is safe.

The general catch logs the exception with Debug.LogException first. Catching it without logging would make the console quieter than it probably is today, and the stack trace is what a developer needs to mend the loader. The window only shows the message; the full detail belongs in the console. After logging, it checks the flag again, because a loader may react to cancellation by throwing something other than OperationCanceledException. In that case the window is already going away, and adding elements to its root would be pointless, so it logs and stops.

Retrying needs the load to be something that can run more than once. CreateGUI currently mixes one-off setup, namely style sheets, the root class and the key callback, with the load itself. Calling it again would repeat that setup on a root that already has it. So I keep the setup in CreateGUI, which no longer needs to be async, and let it call a LoadMenu method that begins with creating the loading label. Each attempt then gets its own label and its own cancellation source, and OnDestroy cancels whichever one is pending.

An alternative would be to close the window on failure and leave it to the caller to reopen it. That would be shorter, but a menu that flashes up and vanishes explains even less than a stuck label, and each of the callers would have to learn about failure separately. Another would be to retry automatically, but a loader that fails deterministically would then spin and fill the console. A person pressing a button is the right throttle.

Take a loader that throws an InvalidOperationException with the message "Type cache is not ready". Under the present lines the catch does not match, the exception escapes, and the loading label remains. Under the new lines the filtered catch does not match either, the general one logs it, removes the label and shows "The menu could not be loaded.", then "Type cache is not ready", then the Retry button. Pressing it removes that view and starts a new load with the loading label back in place.

Take next a TaskCanceledException that comes from a timeout inside the loader while the window is open. Today it derives from OperationCanceledException, so the method returns and the label stays. With the filter, IsCancellationRequested is false, the first catch is skipped, and the user gets the failure view with that exception's message. If the same exception arrives because OnDestroy cancelled the source, the flag is true and the method returns silently, as now.

The failure view has to survive an awkward message. The window is 300 by 320, and exception messages can run to several lines, so the text wraps, and the details label clips its overflow while the title and the button refuse to shrink. That keeps Retry reachable however long the message is. An empty message just leaves a gap between the title and the button, which is harmless.

For the keyboard, I give the Retry button focus as soon as it is added, so that key events have a target inside the window and reach the root's handler by bubbling. F5 joins Escape in OnKeyDown, but it acts only while the failure view exists, which a loadErrorView field records. In any other state the event is neither used nor stopped, so F5 cannot start a second load beside one that is running, nor interfere with the popup view. I avoid binding Return in that handler, because a focused button most likely reacts to it by itself and the load could start twice.

Two comments need to follow the move. The description at the top says CreateGUI awaits the loader, and the remark in OnDestroy speaks of the pending load in CreateGUI and that method's finally block. Both have to name LoadMenu instead, and the description should also cover the failure view and how to retry from it. The signature of Show needs no change, so the existing callers compile as they are.

A test should use a loader that fails on its first call and succeeds on its second: after the first the failure view is present and the loading label is gone, and after a retry the popup view is there with no failure view left behind. A second case should have the loader throw OperationCanceledException by itself with the window open and expect the failure view. A third should close the window during the load and expect neither a view nor a log entry when the loader honours the token. It is also worth checking that F5 during a running load does not call the loader again.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one drop-down menu window open, loads its content asynchronously, and then
  * replaces a loading label with a searchable popup view. Show closes any open instance before it
- * creates, configures and displays a new 300 by 320 window. CreateGUI awaits the loader with a
+ * creates, configures and displays a new 300 by 320 window. LoadMenu awaits the loader with a
  * token that OnDestroy cancels, so a window closed during loading stops without building the view.
+ * A load that fails while the window is open is logged and replaces the loading label with an
+ * error view, from which the Retry button or F5 starts the load again.
  * Choosing an item closes the window and invokes the selection and close callbacks. OnDisable
  * invokes the close callback only when the view reports no selection in progress. Escape closes
  * the window.
@@ -32,6 +34,8 @@
         public VisualElement ExtraContent;
 
         MenuPopupView treeView;
+        // Set only while a failed load is being shown.
+        VisualElement loadErrorView;
         CancellationTokenSource createGuiCancellationToken;
 
         public static void Show(Rect position, Func<CancellationToken, Task<MenuSearcher>> loadTreeViewAsync, Action<AdvancedMenuItem> onElementSelected, Action onWindowClosed = null, VisualElement customHeader = null, PopupLocation[] popupLocationPreferences = null, params string[] styleSheets)
@@ -74,11 +78,18 @@
             Closed?.Invoke();
         }
 
-        async void CreateGUI()
+        void CreateGUI()
         {
             StyleSheetLoader.ApplyStyleSheets(rootVisualElement);
             rootVisualElement.AddToClassList(StringTable.GetString629());
             rootVisualElement.RegisterCallback<KeyDownEvent>(OnKeyDown);
+
+            LoadMenu();
+        }
+
+        // Runs once per attempt, so it holds nothing that must happen only once per window.
+        async void LoadMenu()
+        {
 
             Label loadingLabel = new Label(L10n.Tr(StringTable.GetString738()))
             {
@@ -103,8 +114,23 @@
                 // GUI from being built after OnDestroy has cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                // This includes a loader that cancels itself while the window is still open.
+                Debug.LogException(exception);
+
+                // A loader may answer cancellation with another exception type. The window is
+                // closing then, so there is nothing to show.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    loadingLabel.RemoveFromHierarchy();
+                    ShowLoadError(exception.Message);
+                }
+
                 return;
             }
             finally
@@ -146,6 +172,14 @@
         {
             switch (keyDownEvent.keyCode)
             {
+                case KeyCode.F5:
+                    // Ignored unless a load has failed, so it never starts a second load.
+                    if (loadErrorView != null)
+                    {
+                        RetryLoad();
+                        keyDownEvent.StopPropagation();
+                    }
+                    break;
                 case KeyCode.Escape:
                     Close();
                     keyDownEvent.StopPropagation();
@@ -153,11 +187,70 @@
             }
         }
 
+        void ShowLoadError(string details)
+        {
+            loadErrorView = new VisualElement
+            {
+                style =
+                {
+                    flexGrow = 1,
+                    justifyContent = Justify.Center,
+                    paddingLeft = 12,
+                    paddingRight = 12
+                }
+            };
+
+            Label titleLabel = new Label(L10n.Tr("The menu could not be loaded."))
+            {
+                style =
+                {
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                    whiteSpace = WhiteSpace.Normal,
+                    flexShrink = 0
+                }
+            };
+
+            // A long message is clipped, so it cannot push the button out of the window.
+            Label detailsLabel = new Label(details)
+            {
+                style =
+                {
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                    whiteSpace = WhiteSpace.Normal,
+                    overflow = Overflow.Hidden,
+                    marginTop = 6,
+                    marginBottom = 6
+                }
+            };
+
+            Button retryButton = new Button(RetryLoad)
+            {
+                text = L10n.Tr("Retry"),
+                tooltip = L10n.Tr("Load the menu again (F5)"),
+                style = { alignSelf = Align.Center, flexShrink = 0 }
+            };
+
+            loadErrorView.Add(titleLabel);
+            loadErrorView.Add(detailsLabel);
+            loadErrorView.Add(retryButton);
+            rootVisualElement.Add(loadErrorView);
+
+            // With the focus inside the window, key events bubble up to OnKeyDown.
+            retryButton.Focus();
+        }
+
+        void RetryLoad()
+        {
+            loadErrorView.RemoveFromHierarchy();
+            loadErrorView = null;
+            LoadMenu();
+        }
+
         void OnDestroy()
         {
             if (createGuiCancellationToken != null)
             {
-                // The pending load in CreateGUI is cancelled, and that method's finally block
+                // The pending load in LoadMenu is cancelled, and that method's finally block
                 // disposes the source.
                 createGuiCancellationToken.Cancel();
                 createGuiCancellationToken = null;
